When the default settings files are installed at start, a caller cannot tell whether they all ended up in the user settings folder. A failed copy is only logged. The caller should learn which required settings files are still missing, so that a failed start can be explained precisely.

InstallDefaultSettingsFiles goes through four settings file names and is meant to put each missing one into the user settings folder. It returns void, and an IOException or UnauthorizedAccessException ends in Logger.Logger.Log(ex), after which the loop moves on to the next name. The comment in the catch says that the start then finds the file missing and reports the operating environment. So the knowledge of which file is absent exists at this point but never reaches the caller.

I want the method to return the names that are still absent. Rethrowing would be the other obvious way, but it would stop the loop at the first bad file and turn a tolerated condition into a crash at start. Collecting names inside the catch would be too narrow, because it covers only copies that throw. I therefore check the target with File.Exists after the try and catch, once per name. That also covers a name for which no default was available to copy, and it leaves out a file that another process created while our copy failed.

Suppose the folder is empty and only the copy of CommonUtilityData.UserDataFile is refused with an UnauthorizedAccessException. Today the caller gets nothing back and the exception goes to the log. With the new result the log entry is still written, and the caller receives a list with that one name. If all four files are already in place, the list is empty rather than null, so a caller can test Count directly.

The application start and several tests call the method as a plain statement, which still compiles with a return value. Assemblies built against the void signature have to be rebuilt, which is probably a given within one solution. The result says only that a file exists, not that its content can be read, so the doc comment speaks of missing files only. A test should pin down the empty list after a full install, and the single name when one default is unavailable and its target is absent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Model.Configuration;
 using Utilities;
@@ -30,9 +31,14 @@
         /// Puts each shipped settings file that is missing into the user settings folder, so a
         /// first start finds the files it requires; an existing file is kept.
         /// </summary>
-        public static void InstallDefaultSettingsFiles()
+        /// <returns>
+        /// The names of the settings files that are still missing from the user settings folder
+        /// afterwards; empty when all of them are in place.
+        /// </returns>
+        public static IReadOnlyList<string> InstallDefaultSettingsFiles()
         {
             string folder = CommonUtilityData.ProgramDataPath + CommonUtilityData.UserSettingFolderPath;
+            List<string> missingFiles = new List<string>();
             foreach (string name in new[] { CommonUtilityData.UserManagementFile, CommonUtilityData.UserDataFile, CommonUtilityData.AutoModeSettingFile, CommonUtilityData.CommunicateWithGOTFile })
             {
                 string source = Path.Combine(DefaultSettingsFolder, name);
@@ -49,7 +55,15 @@
                     // The start then finds the file missing and reports the operating environment.
                     Logger.Logger.Log(ex);
                 }
+
+                // Checked after the copy, so a file without a shipped default is named as well.
+                if (!File.Exists(folder + name))
+                {
+                    missingFiles.Add(name);
+                }
             }
+
+            return missingFiles;
         }
     }
 
